The item picker turns some image keys into a wrong selection. A key whose whole name is a number, such as "35.png", or that starts with an underscore, such as "_14.png", is shown as ":35" or ":14", and picking it returns an empty id. A signed suffix such as "wool_-1.png" becomes a negative data value. Doubled underscores before the number are also silently dropped from the id. The picker should only treat a plain-digit suffix after a real name as data. The chosen id and data value should come from the key itself, not from re-reading the label.

Today ItemLoad strips ".png" from each key, splits the rest on '_', and asks int.TryParse whether the last segment is a number. If it is, it rebuilds the name by appending every earlier segment plus "_" and then calling TrimEnd('_'), and sets the display text to that name, a colon and the number. ItemSelected later takes the selected item's Text. If there is no colon it uses the whole text as id with MetaData 0. Otherwise it splits on ':' and runs int.Parse on the second half. The header comment says this plainly: both methods depend on the same "name:number" format.

That round trip has several holes. For "35.png" the split yields a single part "35". TryParse succeeds, the loop runs zero times, the builder is empty, and the label becomes ":35". ItemSelected then sets id to the empty string and MetaData to 35, which is not the item the user saw. "_14.png" goes the same way: the parts are "" and "14", the builder holds "_", TrimEnd removes it, and the label is ":14" with an empty id again.

The plain int.TryParse overload also accepts a leading sign and surrounding whitespace. So "wool_-1.png" shows as "wool:-1" and hands back MetaData -1. The setblock view assigns MetaData straight into a numeric control's Value, so a negative value is probably outside that control's range and fails there. In any case a data value cannot be negative.

TrimEnd('_') also eats more than the separator. For "foo__14.png" the parts are "foo", "" and "14". The builder produces "foo__", the trim leaves "foo", and the returned id no longer matches the prefix of the key.

I want the split to be decided once, from the key, and the result carried on the list item. A private ParseKey method takes the key, strips ".png" as before, and looks for the last underscore with LastIndexOf. It only reports data when that underscore is not at position 0 or missing, so a non-empty name stands before it. The suffix must also parse with NumberStyles.None under the invariant culture, which allows only digits: no sign, no whitespace, no thousands separator. In every other case the whole stripped key is the name and the data value is 0. NumberStyles and CultureInfo need System.Globalization, so that import has to come in.

Using Substring up to the last underscore instead of rebuilding from split parts means "foo__14" yields the name "foo_". That is exactly the key's prefix.

The list item then has to remember what was parsed. I considered making ItemSelected apply the same strict rules to the label instead. But the label format is lossy by nature: a key named "a:b" or an empty name cannot be told apart from the text. Keeping two parsers in sync is the very coupling that produced the bug. So a small private CreateItem method builds the ListViewItem with the same text and image index that Items.Add(string, int) used before, and stores a tiny private ItemEntry holding the id and data value in its Tag. I chose a nested class over Tuple or KeyValuePair. A reference type works with an `as` cast, and it does not tie the form to a newer framework than the one it already targets.

ItemSelected reads the Tag first. If it finds an ItemEntry, it takes id and MetaData from there. If the Tag is missing, for example for an item put into the list by some other path, it falls back to the existing colon-split logic unchanged. The existing behaviour with nothing selected stays as it is: the outer Count check is untouched, and DialogResult is still only set inside it.

The display text keeps its form, so the filter sees the same strings as before for ordinary keys. "wool_14.png" still shows "wool:14", and typing "14" still matches it, because fn is built as name + ":" + dataValue exactly when ParseKey reports data. "stone.png" still shows "stone". What changes for the user are the odd keys. "35.png" now shows "35" and returns id "35" with MetaData 0. "_14.png" shows "_14" with MetaData 0. "wool_-1.png" shows "wool_-1" with MetaData 0 instead of -1. "foo__14.png" shows "foo_:14" and returns id "foo_" with 14.

Leading zeros still parse under NumberStyles.None, so "wool_014.png" shows "wool:14" as before. A suffix too large for int fails TryParse, as it already did, and the key is kept whole.

Elsewhere in the file, the header comment describing the old coupling becomes false and needs rewording. The comment inside ItemLoad about numeric last segments moves into ParseKey and now names the stricter rule. The StringBuilder loop goes away, but the System.Text using stays; it is harmless. The two Items.Add calls in the filter branches both switch to CreateItem, so every item ItemLoad produces carries its entry.

A test should pin down the cases that differ. For "wool_14" the result should be id "wool" and MetaData 14, which the existing setblock test already expects. "35" should give id "35" and 0. "_14" should give "_14" and 0. "wool_-1" should give "wool_-1" and 0. "foo__14" should give "foo_" and 14. It should also check that an item without a Tag still goes through the colon fallback.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an item named by the image list's keys, filtering the list as text is typed,
- * and hands the choice back through id and MetaData. ItemLoad turns each key into display text and
- * ItemSelected parses that text back, so both depend on the same "name:number" format.
+ * and hands the choice back through id and MetaData. ItemLoad splits each key into an id and a data
+ * value once, shows them as "name:number" and keeps them on the item for ItemSelected to read back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,26 +35,16 @@
             listView1.BeginUpdate();
             foreach (string fname in imageList1.Images.Keys)
             {
-                string fn = fname.Replace(".png", "");
-                string[] parts = fn.Split('_');
+                string name;
                 int dataValue;
-                // Only a numeric last underscore segment becomes data, so "wool_14.png" shows as
-                // "wool:14", while "stone.png" stays "stone".
-                if (int.TryParse(parts[parts.Length - 1], out dataValue))
-                {
-                    //数値だった場合
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < parts.Length - 1; i++)
-                    {
-                        sb.Append(parts[i] + "_");
-                    }
-                    fn = sb.ToString().TrimEnd('_') + ":" + dataValue;
-                }
+                bool hasData = this.ParseKey(fname, out name, out dataValue);
+                // "wool_14.png" shows as "wool:14", while "stone.png" stays "stone"; the selection
+                // itself is read from the item's Tag, not from this text.
+                string fn = hasData ? name + ":" + dataValue : name;
                 // An empty filter, as passed on load, lists every key.
                 if (find == "")
                 {
-                    listView1.Items.Add(fn
-                        , imageList1.Images.IndexOfKey(fname));
+                    listView1.Items.Add(this.CreateItem(fn, fname, name, dataValue));
                 }
                 else
                 {
@@ -61,12 +52,47 @@
                     // also matches data values.
                     if (fn.IndexOf(find) != -1)
                     {
-                        listView1.Items.Add(fn
-                            , imageList1.Images.IndexOfKey(fname));
+                        listView1.Items.Add(this.CreateItem(fn, fname, name, dataValue));
                     }
                 }
             }
             listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// 画像キーからアイテムIDとデータ値を取り出す
+        /// </summary>
+        private bool ParseKey(string fname, out string name, out int dataValue)
+        {
+            name = fname.Replace(".png", "");
+            dataValue = 0;
+            // Only a last underscore segment of plain digits becomes data, and only when a
+            // non-empty name stands before it: "wool_14.png" gives "wool" and 14, while "35.png",
+            // "_14.png" and "wool_-1.png" keep their whole text as the name.
+            int idx = name.LastIndexOf('_');
+            if (idx <= 0)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(name.Substring(idx + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            name = name.Substring(0, idx);
+            dataValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 表示用の項目を作り、選択時に使うIDとデータ値を持たせる
+        /// </summary>
+        private ListViewItem CreateItem(string text, string fname, string name, int dataValue)
+        {
+            ListViewItem item = new ListViewItem(text, imageList1.Images.IndexOfKey(fname));
+            item.Tag = new ItemEntry { Id = name, MetaData = dataValue };
+            return item;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -89,8 +115,16 @@
             // With nothing selected, id and MetaData stay unchanged and the dialog stays open.
             if (listView1.SelectedItems.Count != 0)
             {
+                ItemEntry entry = listView1.SelectedItems[0].Tag as ItemEntry;
                 string txt = listView1.SelectedItems[0].Text;
-                if (txt.IndexOf(":") == -1)
+                if (entry != null)
+                {
+                    // Items built by ItemLoad carry the parsed key, so the id never depends on
+                    // splitting the display text again.
+                    this.id = entry.Id;
+                    MetaData = entry.MetaData;
+                }
+                else if (txt.IndexOf(":") == -1)
                 {
                     this.id = txt;
                     MetaData = 0;
@@ -107,5 +141,14 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// 一覧の項目に持たせるIDとデータ値
+        /// </summary>
+        private class ItemEntry
+        {
+            public string Id;
+            public int MetaData;
+        }
     }
 }
